The Highlighted subscription of HighlightLegendAttributes can end up on the wrong manager or with the wrong owner. If the ambient later supplies a different highlight manager, the owner stays subscribed to the old one, never hears from the new one, and can no longer be detached. Setting a new owner keeps the old owner's handler bound. Subscribing before any owner is known throws. Loading flags that clear Persistent leaves the subscription in place. The subscription should always match the current manager, the current owner and the current flags.

Today the binding rests on a single field, eventHandler. UpdateBinding subscribes when the control is visible, Persistent is set and highlightManager is not null, and only if eventHandler is still null. It unsubscribes from whatever highlightManager holds at that moment. All later decisions depend on the one idea that eventHandler is not null, and that idea does not record which manager holds the handler or which owner it was built from.

The first gap is in SetAmbient. It overwrites highlightManager with the new ambient's manager and then calls UpdateBinding. If the handler was already attached to an earlier manager M1 and the ambient now supplies M2, UpdateBinding sees a non-null eventHandler and does nothing. M1 keeps calling the owner and M2 never does. When Enabled is later set to false, the else branch removes the handler from highlightManager, which is now M2. M2 never had it, so that removal probably does nothing, and the handler stays on M1 with no way to remove it.

The second gap is the Target property. It is a plain field setter. LegendBox assigns Target after creating or deserializing the object. A deserialized instance comes from the parameterless constructor, so target starts out null. If visible, Persistent and a manager were all in place before Target was assigned, UpdateBinding would evaluate target.HighlightingHandler on a null target and throw. If the owner were replaced while bound, the delegate would still point at the old owner.

The third gap is loading. SerializeFlags takes Enabled3, Persistent and ClickToOpen from the store, but nothing then re-checks the binding. The header says UpdateBinding re-checks the subscription whenever Persistent changes, and loading breaks that claim. For example, an instance is bound and a stored value of 1280 is read, which is Enabled3 (256) plus ClickToOpen (1024). Under the present code Persistent is cleared but the handler stays on the manager. With the change the binding is re-checked and the handler is dropped.

My fix is to remember the manager that holds the subscription in a new private field, boundManager, set at the moment of subscribing. A small Unbind method removes eventHandler from boundManager and clears both fields. UpdateBinding's else branch uses Unbind, so detaching always reaches the manager that was actually subscribed to, whatever highlightManager holds by then. I do not unsubscribe from the old highlightManager inside SetAmbient directly. That would work only while nothing else replaces the field, and keeping the subscribed manager next to the handler makes every later detach correct.

SetAmbient reads the new manager into a local first. If that manager differs from boundManager, it unbinds, then assigns highlightManager, copies the mode and calls UpdateBinding as before. When the same manager comes again, the existing subscription is left alone, so calling SetAmbient repeatedly with one ambient stays harmless. When nothing is bound, boundManager is null. A new non-null manager then differs from it, but Unbind does nothing because eventHandler is null.

The Target setter returns at once when the value equals the current target. LegendBox's "highlight.Target = this" on an object already built with the same owner therefore changes nothing. When the owner really changes, the setter unbinds first, stores the new target, and calls UpdateBinding, which binds again with the new owner's HighlightingHandler if the other conditions hold. UpdateBinding also gains a target != null condition for subscribing. It now waits for the owner instead of throwing, and because the setter re-checks the binding, the subscription appears as soon as Target is assigned.

SerializeFlags ends with a call to UpdateBinding. It is the right place, not the explicit IPersistable.Serialize, because HighlightDataGridAttributes re-implements IPersistable and calls base.SerializeFlags. Putting the call there covers both classes. On save the flags do not change, and UpdateBinding is idempotent, so nothing happens. On load into a fresh object, visible is still false and nothing is bound. The call only matters when an existing, visible object reloads a different Persistent bit.

I considered having SetAmbient always unbind and rebind. That would churn the subscription on every call with the same manager and briefly leave the owner without events, so the comparison with boundManager is better. I also considered checking target against the delegate's Target property instead of comparing in the setter. The setter comparison is simpler and keeps the subscription decisions in one place.

The comments change with the code. The file header now says the subscription is on the current manager, needs a known owner, and is re-checked when the manager, the owner or the stored flags change. The SetAmbient summary explains the move to a new manager. The UpdateBinding summary says nothing subscribes until target is set and that detaching goes to the manager that was subscribed to. The DefaultFlags and SetHighlightMode comments stay true as they are.

A few edge cases remain. highlightManager never goes back to null through SetAmbient without SetAmbient throwing, because the present code reads highlightManager.Mode right after storing it. So boundManager is non-null whenever eventHandler is, and Unbind needs no extra check. Setting Target to null while bound detaches and does not rebind, which is the sensible result. A null Control still leaves visible and the binding as they were, as its comment says. Enabled still toggles Persistent together with Enabled3 and goes through UpdateBinding, now detaching from boundManager.

Tests should pin down several cases. Binding to M1 and then calling SetAmbient with an ambient that has M2 must leave M1 without the handler and M2 with one. Then setting Enabled to false must leave both managers without it. SetAmbient with the same manager twice must subscribe only once. A parameterless instance made visible and persistent with a manager must not throw before Target is set, and must subscribe after it is. Replacing Target must route Highlighted to the new owner only. Loading 1280 into a bound, visible instance must drop the subscription, and loading 1792 (256 + 512 + 1024) must keep or restore it.

@@ -3,8 +3,9 @@
  * highlight manager from the ambient, which SetAmbient must supply before any mouse or highlight
  * call. Enter, move, hover and leave notices, series point highlighting, clearing and locking
  * reach the manager only while Enabled3 is set. The owner's HighlightingHandler is subscribed to
- * the manager's Highlighted event only while the control is visible and Persistent is set, and
- * UpdateBinding re-checks this whenever one of those changes. The low three bits copy the
+ * the current manager's Highlighted event only while the control is visible, Persistent is set
+ * and an owner is known, and UpdateBinding re-checks this whenever one of those, the manager, the
+ * owner or the stored flags change. The low three bits copy the
  * manager's mode, and Links with ClickToOpen together turn on the hand cursor and Url events over
  * links.
  */
@@ -36,6 +37,9 @@
     IAmbient ambient;
     IHighlightManager highlightManager;
     HighlightEventHandler eventHandler;
+    // The manager eventHandler is subscribed to; it can differ from highlightManager only until
+    // the binding is re-checked after the ambient supplies another manager.
+    IHighlightManager boundManager;
     bool visible;
     Control control;
 
@@ -61,17 +65,30 @@
 
     internal HighlightOwner Target {
       get { return target; }
-      set { target = value; }
+      // The subscription is made with the owner's handler, so a new owner drops the old
+      // subscription and binds again with its own handler.
+      set {
+        if (target == value)
+          return;
+        Unbind();
+        target = value;
+        UpdateBinding();
+      }
     }
 
     /// <summary>
     /// The manager and its mode are taken here, and only then can UpdateBinding subscribe, since it
-    /// does nothing while the manager is null.
+    /// does nothing while the manager is null. A manager other than the one holding the
+    /// subscription first takes it away from that one, so the owner's handler moves to the new
+    /// manager instead of staying on the old one.
     /// </summary>
     void IRequiresAmbient.SetAmbient(IAmbient ambient) {
       this.ambient = ambient;
 
-      highlightManager = this.ambient.HighlightManager;
+      IHighlightManager manager = this.ambient.HighlightManager;
+      if (manager != boundManager)
+        Unbind();
+      highlightManager = manager;
       SetHighlightMode(highlightManager.Mode);
 
       UpdateBinding();
@@ -88,6 +105,9 @@
       // Masking with DefaultFlags keeps the mode bits and Links out of the stored value, and the
       // assignment keeps their current values while taking the stored flags from the store.
       flags = (flags & ~HighlightFlags.DefaultFlags) | ((HighlightFlags)ib.Serialize("Flags", (Enum)(flags & HighlightFlags.DefaultFlags), (Enum)HighlightFlags.DefaultFlags) & HighlightFlags.DefaultFlags);
+      // A loaded Persistent bit can differ from the one the subscription was made for; saving
+      // leaves the flags as they were, so this changes nothing then.
+      UpdateBinding();
     }
 
     void Clear() {
@@ -194,21 +214,31 @@
 
     /// <summary>
     /// Calling this again changes nothing, as the eventHandler field guards against a second
-    /// subscription; subscribing reads target, so it must be set by then, and the mode is copied
-    /// again in case it changed.
+    /// subscription; nothing is subscribed until target is set, and the mode is copied again in
+    /// case it changed. The manager subscribed to is kept, so that leaving always detaches from
+    /// that one even after the ambient has supplied another.
     /// </summary>
     void UpdateBinding() {
       if (visible && (flags & HighlightFlags.Persistent) != 0) {
-        if (eventHandler == null && highlightManager != null) {
+        if (eventHandler == null && highlightManager != null && target != null) {
           eventHandler = new HighlightEventHandler(target.HighlightingHandler);
-          highlightManager.Highlighted += eventHandler;
+          boundManager = highlightManager;
+          boundManager.Highlighted += eventHandler;
           SetHighlightMode(highlightManager.Mode);
         }
       }
-      else if (eventHandler != null) {
-        if (highlightManager != null)
-          highlightManager.Highlighted -= eventHandler;
+      else
+        Unbind();
+    }
+
+    /// <summary>
+    /// Takes the handler off the manager it was subscribed to, whichever manager is current now.
+    /// </summary>
+    void Unbind() {
+      if (eventHandler != null) {
+        boundManager.Highlighted -= eventHandler;
         eventHandler = null;
+        boundManager = null;
       }
     }
     internal void HighlightSeriesPoint(Chart chart, int seriesIndex, int pointIndex) {
